Subscribing to a player value before its saved data arrives can lose that data. Once something observes the value, its default counts as a real entry stamped with the current time. An older saved value is then rejected, a Minimum value with default 0 never accepts a stored 7, and the default gets written out for saving.

Observing alone should have no effect on merging, saving, the cloud string, ticks or reset. The first set or synced value should replace the default and reach existing subscribers, who should already see its new ticks when notified.

The trouble starts in _EnsureDefaultValue. When something observes a value that has no subject yet, the method builds a BehaviorSubject around mDefaultValue and also sets mTicks to the device's current ticks. The subject is needed, because a subscriber has to receive something at once. The stamp is not: it turns a fallback that nobody chose into what looks like a fresh write.

The rest of the class then has no way to tell the difference. SyncValue, ToDataString, ToCloudString and ForceReset all use whether mValue is null to decide whether there is a value at all. That test really answers whether a subject exists, and observing creates one. So the order in which a screen subscribes and the saved data loads decides whether the player's progress survives, which is not something a subscriber should be able to influence.

Take a Minimum value with default 0, the shape the tests already use for "Low". Something observes it, so the subject holds 0. Then SyncValue(7, 500) comes in. Today the first branch is skipped because mValue is not null, and the Minimum rule compares only values; 7 is not below 0, so the stored 7 is dropped and stays dropped however new its ticks are. With the change, the value is still unassigned at that point, so 7 is taken with ticks 500 and the existing subscriber is sent 7.

Latest fails in its own way. Suppose the default is 0, the observation happens at device ticks 1000, and the incoming pair is 42 with ticks 900. Latest compares ticks, 900 is older than 1000, and 42 loses to a default nobody wrote. Worse, ToDataString then emits 0 with ticks 1000, so the next save can put the default over the real entry. After the change 42 is adopted with ticks 900, and that is what gets written out.

What is missing is a fact the class never records: whether a value has actually been set or merged. I add a private boolean, mAssigned, that only SetValue turns on. _EnsureDefaultValue keeps creating the subject but leaves both mTicks and the flag alone. Every decision about whether there is data then asks the flag, while mValue being null goes back to meaning only that no subject has been needed yet.

A smaller idea would be to keep the null tests and have _EnsureDefaultValue stamp zero ticks. That would rescue Latest, but not Minimum or Maximum, since those two ignore ticks entirely; the 7 against 0 case would still be lost. It would also leave ToDataString and ToCloudString emitting the default. Treating zero ticks as the marker for unassigned is no better, because a synced value could arrive with ticks of 0 and would then look as if it had never been set.

SetValue needs some care about order. At present it notifies first and sets mTicks last. If I simply set the flag at the end as well, a subscriber that saves from inside its callback would find the value unassigned on the very first assignment and get null from ToDataString, where today it gets data. If I set the flag first and the ticks last, the same subscriber would write the new value with ticks 0. So both are settled before OnNext. The visible consequence is that a callback sees the ticks belonging to the value it is being told about rather than the previous ones, and if a callback sets the value again, the ticks of that inner write are no longer overwritten by the outer call.

The equality check in SetValue stays as it is, and it gives the right result for a placeholder. If the default is 0, the value has been observed, and 0 is then synced, the subject already holds 0 and subscribers are not bothered with a repeat. The flag and the ticks are still recorded, though, so from then on that 0 is a real value and is saved like any other. An assigned value that happens to equal the default must not be confused with an untouched one, and the flag keeps them apart.

On the output side, ToDataString and ToCloudString both already return null when there is no subject, so whatever consumes them must probably cope with null today. Returning null for a value that has only been observed widens that existing case and introduces no new kind of result. Once the flag is set, SetValue has guaranteed a subject, so the cloud branch can go on reading mValue.Value safely. The encoded layout of saved data does not change.

ForceReset follows the same rule. Its comment says it does nothing for a value that was never created and otherwise assigns the default with current ticks so the reset wins later merges. With the flag, a value that has only been observed is in the first group: it already shows the default, and resetting it must not manufacture an entry. The cost is that such a reset no longer blocks a later merge, but that is exactly how an unobserved value behaves now, and I want the two to match. Values that were set or merged still reset as before.

For callers the normal flow should be untouched. The car code compares damage with bestCrash.Value and assigns when it is higher; that assignment marks the value as real. One thing I cannot repair is a save that already contains a default stamped by an earlier observation. It looks identical to a deliberate write of that number, so it will keep merging like one.

The tests should pin the order of events, for each strategy: subscribe first, sync an older or otherwise losing value, and expect the subscriber to receive it and Value to return it. Alongside that I want an observed but unset value to give null from both string methods and to stay that way after ForceReset, a synced value equal to the default to produce data without a second notification, and a callback calling ToDataString during the first assignment to get the new value with its own ticks. A second sync should still obey the strategy, so 7 followed by 9 under Minimum stays 7.

@@ -2,8 +2,9 @@
  * Holds one double with the ticks of its last change, published through a lazily created
  * BehaviorSubject. The sync strategy is encoded into the storage key and decides how incoming
  * values merge. Latest compares ticks, while Minimum and Maximum compare only values. Saved data
- * is 16 Base64-encoded bytes of ticks and value. Until a value is set, merged or observed, reads
- * return the default and ToDataString returns null.
+ * is 16 Base64-encoded bytes of ticks and value. Until a value is set or merged, reads return the
+ * default, and ToDataString and ToCloudString return null. Observing alone does not count as
+ * having a value: subscribers see the default, but it is neither stamped nor written out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     private long mTicks;
     private BehaviorSubject<double> mValue;
+
+    // True once a value was set or merged. The subject alone does not tell, because observing
+    // creates it around the default. While this is false, mTicks stays 0.
+    private bool mAssigned;
 
     private double mDefaultValue;
     private SyncStrategy mSyncStrategy;
@@ -70,23 +75,28 @@
     public SyncStrategy syncStrategy { get { return mSyncStrategy; } }
     
     /// <summary>
-    /// Observing creates the subject with the default and stamps the current ticks. From then on
-    /// ToDataString emits data even though nothing was set.
+    /// Observing creates the subject with the default, so subscribers have a value to start from.
+    /// The default is only a placeholder here: no ticks are stamped and mAssigned stays false, so
+    /// the first synced value still replaces it.
     /// </summary>
     private void _EnsureDefaultValue()
     {
         if (mValue == null)
         {
             mValue = new BehaviorSubject<double>(mDefaultValue);
-            mTicks = mContainer.deviceManager.GetTicks();
         }
     }
     
     /// <summary>
     /// Ticks always update, but subscribers are notified only when the value actually differs.
+    /// Ticks and mAssigned are settled before the notification, so a subscriber that calls
+    /// ToDataString from its callback gets the new value together with its own ticks.
     /// </summary>
     private void SetValue(double value, long ticks)
     {
+        mTicks = ticks;
+        mAssigned = true;
+
         if (mValue == null)
         {
             mValue = new BehaviorSubject<double>(value);
@@ -95,18 +105,18 @@
         {
             mValue.OnNext(value);
         }
-
-        mTicks = ticks;
-    }
-
-    /// <summary>
-    /// The first value is taken whatever its ticks. Minimum and Maximum ignore ticks: with Maximum
-    /// at 10, an incoming 7 is dropped even if newer. Latest accepts equal ticks, so the incoming
-    /// value wins a tie.
+    }
+
+    /// <summary>
+    /// The first value is taken whatever its ticks and whatever the strategy, even if the default
+    /// is already being observed: with Minimum and an observed default of 0, an incoming 7 is
+    /// accepted and sent to the subscribers.
+    /// After that, Minimum and Maximum ignore ticks: with Maximum at 10, an incoming 7 is dropped
+    /// even if newer. Latest accepts equal ticks, so the incoming value wins a tie.
     /// </summary>
     public void SyncValue(double value, long ticks)
     {
-        if (mValue == null)
+        if (mAssigned == false)
         {
             SetValue(value, ticks);
         }
@@ -201,9 +211,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns null until a value is set or merged. A default that is merely observed is not
+    /// written out, so it cannot replace a real entry in the saved data.
+    /// </summary>
     public string ToDataString()
     {
-        if (mValue == null)
+        if (mAssigned == false)
         {
             return null;
         }
@@ -215,9 +229,13 @@
         return Convert.ToBase64String(buffer);
     }
 
+    /// <summary>
+    /// Returns null in the same cases as ToDataString.
+    /// </summary>
     public string ToCloudString()
     {
-        if (mValue != null)
+        // SetValue always leaves a subject behind, so mValue exists whenever mAssigned is true.
+        if (mAssigned)
         {
             // InvariantInfo keeps the decimal point independent of the device culture.
             return mValue.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -227,12 +245,14 @@
     }
 
     /// <summary>
-    /// Does nothing if the value was never created. Otherwise it assigns the default through the
-    /// setter, which stamps current ticks so the reset wins later Latest merges.
+    /// Does nothing if no value was ever set or merged. A value that is only observed already
+    /// shows the default, and resetting it must not turn that default into saved data.
+    /// Otherwise it assigns the default through the setter, which stamps current ticks so the
+    /// reset wins later Latest merges.
     /// </summary>
     public void ForceReset(HashSet<string> resetSet)
     {
-        if (mValue == null)
+        if (mAssigned == false)
         {
             return;
         }
